When a file is imported over an open document, the result cannot say how far the replacement got. A failed import and a superseded load set the same flags and differ only in message text. Worse, if releasing the old document fails after the import has been applied, the exception escapes and the caller gets no result at all.

The result should tell these endings apart, and state whether the import was applied. A failed release should come back as an unsuccessful result with its own Polish message instead of an exception. Existing flags and messages for the other endings must stay as they are.

The result type carries two booleans and an optional message, and the booleans never disagree. The success factory sets both Succeeded and ReleasedDocumentSession to true, while the import-failure and stale-generation factories set both to false. So there are really only two states, plus a text meant for the user. Code that wants to treat a superseded load more quietly than a broken file would have to compare Polish sentences, which is fragile.

The more serious gap is at the end of the method. By the time ReleaseBeforeImportReplace runs, the import is already in place; the comment above the call says release happens only after a successful, current import. The call stands bare, directly before the success return. If it throws, the exception goes straight to the caller. The import session then holds the new file, the document workspace is still in whatever state the failed release left it, and nothing reports that combination.

Three inputs show this. Take a stale generation and an import failure with the message "x": today both give Succeeded false and ReleasedDocumentSession false, so only FailureMessage separates them. Now take a release that throws an InvalidOperationException with the message "locked": today there is no Result at all. With the new lines the first two carry StaleGeneration and ImportFailed as their Status, with the same flags as before. The third returns ReleaseFailed, with ImportApplied true, Succeeded false, ReleasedDocumentSession false, and a message that ends in "locked".

I want one stored fact rather than a third boolean. Three independent flags allow combinations that make no sense, such as a released document without an applied import, and every factory would have to set them all correctly. A ReplaceStatus enum names the endings, and the booleans become expressions over it. Succeeded and ReleasedDocumentSession keep their names, types and public getters, so reading them works as before. Their init accessors are private today, so no outside code can be setting them.

Because Result is a struct, its default value needs thought. Today default(Result) has Succeeded false. If Completed were the first enum member, a default value would suddenly claim success. I therefore put None at zero, which keeps every flag false for a result that nobody produced. ImportApplied is true only for ReleaseFailed and Completed, so None does not count as applied either.

For the failed release I considered still returning success, since the import did go through. That would be wrong: ReleasedDocumentSession would have to be true or contradict Succeeded, and the interface would carry on as though the old document were gone. Moving the release ahead of the import is no answer either, because the order exists precisely so that a failed import does not leave the user without a document. Undoing the import would need support from the import session, and I do not want to invent that here. Reporting the state honestly is what this class can do by itself.

On the calling side, the main window tests !replaceResult.Succeeded after the call, so a failed release now goes down its existing failure branch, where an exception used to come out. That branch probably shows FailureMessage and stops, which is why the new text says plainly that the import was applied and that the previous document session could not be released. Whether the window should also refresh its view of the import when ImportApplied is true still has to be checked; the new property makes that decision possible without forcing it.

One limit is worth writing down. ReleaseFailed means that the release threw, not that the document is untouched, because it may have stopped part-way. The comment on that enum member says so, and ReleasedDocumentSession stays false because the release did not finish. The method's summary also needs a sentence about this ending, since it currently covers only a failed import and a stale generation.

Tests should pin each ending by Status and not by text: a good import gives Completed with all three flags true, and a superseded generation gives StaleGeneration with ImportApplied false. The two existing failure endings should keep their messages. A default Result should have Status None and report no success. The release failure is the most valuable case, but it needs a workspace whose release can be made to throw, and whether that is easy to arrange still has to be checked. Failing that, the ReleaseFailed factory can be tested directly for its flags and message.

@@ -9,36 +9,61 @@
 /// </summary>
 public static class CysatorImportSessionReplace
 {
+    /// <summary>How an import-with-replace ended.</summary>
+    public enum ReplaceStatus
+    {
+        /// <summary>Nothing was attempted; the status of a default <see cref="Result"/>.</summary>
+        None = 0,
+
+        /// <summary>The import threw; the document was not touched.</summary>
+        ImportFailed,
+
+        /// <summary>A newer load superseded this one; the document was not touched.</summary>
+        StaleGeneration,
+
+        /// <summary>The import is applied, but releasing the document threw, possibly part-way.</summary>
+        ReleaseFailed,
+
+        /// <summary>The import is applied and the document is released.</summary>
+        Completed,
+    }
+
     public readonly struct Result
     {
-        public bool Succeeded { get; private init; }
-        public bool ReleasedDocumentSession { get; private init; }
+        public ReplaceStatus Status { get; private init; }
+        public bool Succeeded => Status == ReplaceStatus.Completed;
+        public bool ImportApplied => Status is ReplaceStatus.ReleaseFailed or ReplaceStatus.Completed;
+        public bool ReleasedDocumentSession => Status == ReplaceStatus.Completed;
         public string? FailureMessage { get; private init; }
 
         public static Result Ok() => new()
         {
-            Succeeded = true,
-            ReleasedDocumentSession = true,
+            Status = ReplaceStatus.Completed,
         };
 
         public static Result ImportFailed(string message) => new()
         {
-            Succeeded = false,
-            ReleasedDocumentSession = false,
+            Status = ReplaceStatus.ImportFailed,
+            FailureMessage = message,
+        };
+
+        public static Result ReleaseFailed(string message) => new()
+        {
+            Status = ReplaceStatus.ReleaseFailed,
             FailureMessage = message,
         };
 
         public static Result StaleGeneration() => new()
         {
-            Succeeded = false,
-            ReleasedDocumentSession = false,
+            Status = ReplaceStatus.StaleGeneration,
             FailureMessage = "Import CYSATOR nie został zastosowany (nieaktualna generacja wczytywania). Sesja dokumentu bez zmian.",
         };
     }
 
     /// <summary>
     /// Commits the CYSATOR snapshot on the import session first. Failed import leaves previous Working/import intact;
-    /// stale generation also leaves session intact.
+    /// stale generation also leaves session intact. If the release throws, the import stays applied and
+    /// the result is <see cref="ReplaceStatus.ReleaseFailed"/>.
     /// </summary>
     public static Result TryCompleteImportThenReleaseDocument(
         ImportViewerSession session,
@@ -72,7 +97,17 @@
 
         // Release happens only after a successful, current import, so a failed import never leaves
         // the user with no document.
-        documents.ReleaseBeforeImportReplace();
+        try
+        {
+            documents.ReleaseBeforeImportReplace();
+        }
+        catch (Exception ex)
+        {
+            // The import is already committed and is not rolled back, so the result has to say that
+            // it was applied although the document was not released.
+            return Result.ReleaseFailed("Import został zastosowany, ale nie udało się zwolnić poprzedniej sesji dokumentu: " + ex.Message);
+        }
+
         return Result.Ok();
     }
 }
